DWORD and QWORD registry items in a manifest can only carry unsigned decimal text today, so a value such as "0x10" or "0xFFFFFFFF" is refused as not being a DWORD or QWord. Registry numbers are usually written in hex. Hex text with an explicit "0x" prefix should be accepted for both types. Decimal text should keep working exactly as it does now.

In WriteRegistryItem, the DWord case calls uint.TryParse with NumberStyles.Integer, and the QWord case calls ulong.TryParse the same way. Integer allows surrounding whitespace and a sign but no hex digits. Any "0x"-prefixed text therefore fails, and the method throws LogicalException with "value \"0x10\" isn't a DWORD" or the QWord equivalent. The existing comment even says hex text is rejected. That is a real gap for a tool that copies registry settings: hex is the form people read in registry editors and exports, so hand-written or converted manifests will hold it.

I want the "0x" or "0X" prefix to be the only thing that selects hex. Bare hex such as "ff" must still be rejected. Guessing hex from letters would make "10" ambiguous, and it would quietly change how existing decimal values are read. When the prefix is present, I strip it and parse the rest with NumberStyles.AllowHexSpecifier. I use that style because it does not accept a "0x" prefix itself, and it rejects whitespace and signs. Otherwise the current Integer call runs unchanged, so every value that parses today gives the same number. The check uses StartsWith with StringComparison.OrdinalIgnoreCase, which comes from System and is already imported.

One C# detail shapes the code. All case sections of a switch share one declaration space, which is why the file already uses distinct names tmpInt and tmpLong. The result flag in each case therefore needs its own name too: isDWordParsed and isQWordParsed. The rest of each case stays as it is. The failure branch throws the same message, and the success branch keeps the unchecked cast to int or long. The DWORD comment needs rewording because it currently claims hex is rejected. The QWord comment about -1L should mention the hex maximum as well.

Some examples. "0x10" as a DWORD fails today and becomes the int 16. "0xFFFFFFFF" fails today; afterwards it parses to uint 4294967295 and is stored as -1, exactly like the decimal 4294967295. For a QWord, "0x100000000" goes from rejected to 4294967296L. "ff", "-1", "0x" alone (an empty remainder) and "0x-1" all still end in the same LogicalException. " 0x10" with a leading space takes the decimal path and is rejected as before. "+5" still parses to 5.

Tests should pin down a few things for both types. Decimal values must be unaffected. Lower- and upper-case prefixes must both work. The hex maximum of each width must wrap to -1. Overflow must be rejected, such as "0x100000000" for a DWORD. Prefix-less hex and an empty hex body must still throw with the unchanged message.

@@ -344,10 +344,18 @@
 					}
 
 					uint tmpInt = 0;
-					// Only unsigned decimal text from 0 to 4294967295 parses. The cast to int
-					// keeps the 32-bit pattern in an unchecked context, so 4294967295 is stored as
-					// -1, while "-1" or hex text is rejected.
-					if( false == uint.TryParse( value, System.Globalization.NumberStyles.Integer, null, out tmpInt ) ) {
+					// Unsigned decimal text from 0 to 4294967295 parses, and so does hex text with a
+					// "0x" or "0X" prefix up to 0xFFFFFFFF. The cast to int keeps the 32-bit pattern
+					// in an unchecked context, so 4294967295 and 0xFFFFFFFF are stored as -1, while
+					// "-1" or hex text without the prefix is rejected.
+					bool isDWordParsed;
+					if( value.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) ) {
+						isDWordParsed = uint.TryParse( value.Substring( 2 ), System.Globalization.NumberStyles.AllowHexSpecifier, null, out tmpInt );
+					}
+					else {
+						isDWordParsed = uint.TryParse( value, System.Globalization.NumberStyles.Integer, null, out tmpInt );
+					}
+					if( false == isDWordParsed ) {
 						throw new LogicalException( "ZALDELIX2012Handlers", "WriteRegistryItem", string.Format( "value \"{0}\" isn't a DWORD", value ) );
 					}
 					else {
@@ -359,11 +367,21 @@
 						throw new LogicalException( "ZALDELIX2012Handlers", "WriteRegistryItem", "QWord type has a null or empty value" );
 					}
 					ulong tmpLong = 0;
-					if( false == ulong.TryParse( value, System.Globalization.NumberStyles.Integer, null, out tmpLong ) ) {
+					// As for DWORD, a "0x" or "0X" prefix selects hex text; anything else must be
+					// unsigned decimal.
+					bool isQWordParsed;
+					if( value.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) ) {
+						isQWordParsed = ulong.TryParse( value.Substring( 2 ), System.Globalization.NumberStyles.AllowHexSpecifier, null, out tmpLong );
+					}
+					else {
+						isQWordParsed = ulong.TryParse( value, System.Globalization.NumberStyles.Integer, null, out tmpLong );
+					}
+					if( false == isQWordParsed ) {
 						throw new LogicalException( "ZALDELIX2012Handlers", "WriteRegistryItem", string.Format( "value \"{0}\" isn't a QWord", value ) );
 					}
 					else {
-						// Same as DWORD at 64 bits: 18446744073709551615 becomes -1L.
+						// Same as DWORD at 64 bits: 18446744073709551615 and 0xFFFFFFFFFFFFFFFF
+						// become -1L.
 						realValue = (long)tmpLong;
 					}
 					break;
